The session check can guard an action with several attributes, but every failure looks the same: forms controllers always report "error-sessionid-invalid" and all other controllers always answer BadRequest. A client cannot tell an expired login from a missing later-step variable.

Let each use of the attribute choose what a failed check reports, through `ClientStatus` for forms controllers and `StatusCode` for the rest. Uses that set neither must respond as today. Reject an empty client status and any HTTP status outside the 4xx and 5xx ranges. Attributes that report differently must not count as equal.

When the session check fails, the filter has two ways out. If the controller is a FormsControllerBase, it sets ClientStatus to the literal "error-sessionid-invalid" and uses FailureView as the result. For any other controller the result is an HttpStatusActionResult built from HttpStatusCode.BadRequest. Both answers are fixed in the method body, so whoever applies the attribute has no say in what the client is told.

That would be fine if the attribute could appear only once per method, but it is declared with AllowMultiple = true. A method can therefore require several session variables, each through its own attribute, and those variables probably mean different things: one may stand for the sign-in, another for a step that has to be finished first. The attribute already identifies which variable it guards, yet that distinction is lost as soon as the check fails.

I want the answer to belong to the attribute instance. Two settable properties fit this well, because attribute usage already works through named arguments. ClientStatus carries the text for forms controllers, and StatusCode carries the HTTP status for the others. A string and an enum are both legal attribute argument types, so both can be written directly at the point of use.

One combined setting would be smaller, but the two branches speak different languages: one hands a string to a controller that renders a page, the other hands a status code to a result object. Deriving one from the other would need a mapping table that nobody asked for. Keeping them separate also lets the documentation say plainly which setting applies to which kind of controller, and that the other one is ignored there.

Another option is a subclass per failure, overriding the filter method. That would repeat the check itself just to alter one string or one number, and the repeated checks could drift apart. An overridable hook has a similar cost, since every new status would need its own class. Properties keep one check and vary only the data.

Existing uses must behave as they do now, so the defaults live in the field initialisers: "error-sessionid-invalid" for the client status and BadRequest for the status code. An attribute that mentions neither property reaches the same assignments with the same values. A nullable status with a fallback would not work as a named argument, because attribute arguments cannot be nullable types, and plain defaults are simpler to read anyway.

Take a method on a forms controller with two attributes, the second one guarding a basket variable. Today, when only the basket is missing, the controller receives ClientStatus "error-sessionid-invalid", exactly as it would for the first variable. With ClientStatus = "error-basket-missing" on the second attribute, the controller receives "error-basket-missing" and then creates the failure view. The first attribute, left alone, still yields "error-sessionid-invalid".

The same holds outside forms controllers. Today the result is always built from BadRequest, so the status is 400. With StatusCode = HttpStatusCode.Conflict the result is built from 409 instead, while an attribute without that argument still gives 400. The comment in that branch talks about "this BadRequest", which stops being accurate once the status can vary, so it has to speak of the status in general.

The setters need some rules. An empty client status would leave the failure view with nothing to report, so null and empty strings raise ArgumentOutOfRangeException. For the HTTP status I accept only 400 through 599. A halted action that answers 200 would tell the client that the work was done, and a 3xx answer would promise a redirect for which the filter supplies no target. So 399 and 600 are refused, while 400 and 599 pass.

These exceptions surface when the attribute is instantiated, not when the code compiles, because property setters on attributes run at that point. A bad value therefore shows itself when the framework first reads the attributes of the action, whether or not the session variable is present. That is early enough for a programming mistake, and it is much better than finding it only on the rare request where the check fails.

Equality has to follow. GetHashCode currently combines Order, Key and Type, and the comparison in Equals ends with Type. If the new values stayed out, two attributes with the same key and type but different answers would count as equal, and anything that treats equal filters as one could drop either answer. I compare the client status ordinally, since it is an identifier and not display text, and the status code by value.

The hash would remain valid without the new parts, because equal attributes would still hash alike, but attributes that differ only in their answer would always collide. I mix both in, and the comment that speaks of three parts must say five. The status code is at most 599, so shifting it left by 20 stays inside a positive int. Hash values change for existing attributes, which should be harmless, as such values are not meant to be stored.

With several attributes on one method, it matters which of them speaks. MVC stops running further action filters once one of them has set a result, so the client sees the answer of the first failing check. Among attributes with the same Order the sequence is not something to rely on. I do not change that behaviour, but distinct answers make it observable, so the class remarks should advise setting Order when more than one check can fail at once.

Tests should pin the defaults first: a failed check without either property gives "error-sessionid-invalid" on a forms controller and 400 elsewhere. Next come a custom value on each branch and a check that the setting for the other branch has no effect. The setter limits deserve cases at 399, 400, 599 and 600, plus null and empty client statuses. Finally, attributes that differ only in ClientStatus or only in StatusCode must be unequal, and identical ones must be equal with matching hash codes.

@@ -21,8 +21,16 @@
     /// ClientStatus = "error-sessionid-invalid";
     /// return FailureView();
     /// </example>
+    /// The client status can be replaced for each use of the attribute through <see cref="ClientStatus"/>.
     /// Otherwise the request will be halted by setting <see cref="ActionExecutingContext.Result"/> to a <see cref="HttpStatusActionResult"/>
-    /// with a status code of <see cref="System.Net.HttpStatusCode.BadRequest"/>.
+    /// with the status code given by <see cref="StatusCode"/>, which is <see cref="System.Net.HttpStatusCode.BadRequest"/>
+    /// unless it is set.
+    /// <example>
+    /// [VerifySession(Key = "user", Type = typeof(string), Order = 1)]
+    /// [VerifySession(Key = "basket", Type = typeof(string), Order = 2, ClientStatus = "error-basket-missing")]
+    /// </example>
+    /// When several instances are attached to one method, the first one that fails decides what the client is told. Set
+    /// <see cref="FilterAttribute.Order"/> on each of them if more than one can fail for the same request.
     /// Note that this filter is not intended for use at the class level only at the method level.
     /// </remarks>
     [AttributeUsage(AttributeTargets.Method, Inherited = false, AllowMultiple = true)]
@@ -38,6 +46,16 @@
         /// directly.
         /// </summary>
         private Type sessionType;
+        /// <summary>
+        /// Set through the ClientStatus property, which rejects null and empty strings. The initial
+        /// value is what attributes that do not choose a client status report.
+        /// </summary>
+        private string clientStatus = "error-sessionid-invalid";
+        /// <summary>
+        /// Set through the StatusCode property, which accepts only client and server error codes.
+        /// The initial value is what attributes that do not choose a status code report.
+        /// </summary>
+        private System.Net.HttpStatusCode statusCode = System.Net.HttpStatusCode.BadRequest;
 
         /// <summary>
         /// Gets and sets the key of the session variable to look for.
@@ -102,6 +120,65 @@
                     throw new ArgumentNullException("value", "Type");
                 }
                 sessionType = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets the client status that is reported when the check fails on a <see cref="FormsControllerBase"/>.
+        /// </summary>
+        /// <value>
+        /// The client status given to the controller before its failure view is created. The default is
+        /// <c>error-sessionid-invalid</c>.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">Setting to a <see langword="null" /> or empty <see cref="string">string</see>.</exception>
+        /// <remarks>
+        /// This value has no effect on controllers that do not derive from <see cref="FormsControllerBase"/>;
+        /// use <see cref="StatusCode"/> for those.
+        /// </remarks>
+        public string ClientStatus
+        {
+            get
+            {
+                return clientStatus;
+            }
+            set
+            {
+                // An empty status would leave the failure view with nothing to report.
+                if (String.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "ClientStatus");
+                }
+                clientStatus = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets the HTTP status code that is returned when the check fails on a controller that is not
+        /// a <see cref="FormsControllerBase"/>.
+        /// </summary>
+        /// <value>
+        /// A status code from 400 to 599. The default is <see cref="System.Net.HttpStatusCode.BadRequest"/>.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">Setting to a status code below 400 or above 599.</exception>
+        /// <remarks>
+        /// This value has no effect on controllers that derive from <see cref="FormsControllerBase"/>;
+        /// use <see cref="ClientStatus"/> for those.
+        /// </remarks>
+        public System.Net.HttpStatusCode StatusCode
+        {
+            get
+            {
+                return statusCode;
+            }
+            set
+            {
+                // The action has been halted, so a success code would mislead the client and a
+                // redirect code would have no target.
+                if ((int)value < 400 || (int)value > 599)
+                {
+                    throw new ArgumentOutOfRangeException("value", "StatusCode");
+                }
+                statusCode = value;
             }
         }
 
@@ -127,7 +204,7 @@
             var controller = filterContext.Controller as FormsControllerBase;
             if (controller != null)
             {
-                controller.ClientStatus = "error-sessionid-invalid";
+                controller.ClientStatus = clientStatus;
                 // Setting Result stops the action method from running. FailureView also clears and
                 // abandons the session.
                 filterContext.Result = controller.FailureView();
@@ -135,8 +212,8 @@
             else
             {
                 // The class-level HttpStatusCodeResultFilterAttribute only handles results after
-                // an action runs, so this BadRequest reaches the client unchanged.
-                filterContext.Result = new HttpStatusActionResult(System.Net.HttpStatusCode.BadRequest);
+                // an action runs, so this status reaches the client unchanged.
+                filterContext.Result = new HttpStatusActionResult(statusCode);
             }
         }
 
@@ -165,6 +242,18 @@
                 return false;
             }
 
+            // Attributes that answer a failed check differently are different filters, even when
+            // they look for the same session variable.
+            if (!clientStatus.Equals(other.clientStatus, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            if (statusCode != other.statusCode)
+            {
+                return false;
+            }
+
             if (!Type.Equals(other.Type))
             {
                 return false;
@@ -178,11 +267,13 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // The multiplier and shifts spread the three parts so that equal attributes, by the
-            // rules of Equals, always hash the same.
+            // Uses the same five parts as Equals, so that equal attributes always hash the same.
+            // The multiplier and shifts spread the parts over the hash code.
             return (Order.GetHashCode() * 293) ^
                    (Key.GetHashCode() << 8) ^
-                   (Type.GetHashCode() << 16);
+                   (Type.GetHashCode() << 16) ^
+                   (clientStatus.GetHashCode() << 4) ^
+                   ((int)statusCode << 20);
         }
     }
 }
